Setup mistakes around the function executors are hard to diagnose. If the caller forgets the Uda factories, the failure appears only when the deferred executor is built. It names one missing service at a time and never says which executor needed it. An empty set of executor providers raises an ArgumentException although no argument is wrong, and its text differs between the two configurations.

Building either executor should fail with one InvalidOperationException that names the executor and every required service it lacks. The empty set should also give an InvalidOperationException, with the same helpful text in both configurations. Correct setups must behave as today.

The collection built here is incomplete on purpose. ITransformationModelProvider and the Uda factories are resolved by the registrations, but the header says that the caller must add them. So the most likely setup mistake is a forgotten caller registration, and the error text is the only guidance the caller gets at that moment. I want that text to be good where it is weakest today, which is around the function executors.

The weakness comes from how the executors are registered. Each one sits inside a Lazier wrapper whose inner lambda captures the provider and calls GetRequiredService only when the wrapper is evaluated. Resolving the wrapper therefore succeeds even when nothing behind it can be built. The failure comes later, from inside a nested lambda, probably well away from the code that set up the collection.

When it does come, it says little. For UdaWorkflowExecutorProvider the lambda requires IUdaWorkflowFactory, IUdaFunctionExecutorFactory, IUdaContextFactory and ITransformationModelProvider, in that order. GetRequiredService throws at the first one that is absent, with the library's standard sentence that no service for that type has been registered. The ones after it are never looked at, and the executor being built is not mentioned.

Take a collection that has ITransformationModelProvider but none of the Uda factories. Under the present lines the first evaluation complains about IUdaWorkflowFactory alone. The caller adds it, runs again and learns about IUdaFunctionExecutorFactory, then again for IUdaContextFactory. That is three rounds for one oversight. Under the new lines the first evaluation throws a single InvalidOperationException that starts with "Cannot build UdaWorkflowExecutorProvider", lists all three factories in that order with their namespaces, and says to add them to the same service collection.

The second weakness is the guard in front of FunctionProviderFactory. It throws ArgumentException, yet no caller passed a bad argument; the container is in the wrong state. InvalidOperationException is what GetRequiredService itself throws for a missing registration, so it is the type that anyone handling container failures already expects. The guard also tests the result of ToArray for null, which can never be true, so only the length check does any work.

The guard's text is a quoted code expression rather than an explanation, and it exists twice with a small difference: one copy ends the expression at GetServices and its parentheses, while the other also includes the ToArray call. With an empty set, the present lines give one of those two ArgumentException texts depending on the configuration. The new lines give the same InvalidOperationException in both, saying that no Lazier<IFunctionExecutorProvider> is registered, which two executors are normally registered, and that they must not be removed afterwards.

I considered checking the collection up front, inside the two configuration methods. That would break correct callers. Factory lambdas run only at resolution, so a caller may add its own services after calling the configuration method, and a check at that point would reject a setup that works. The check has to stay where the services are actually resolved.

I also considered resolving the executor dependencies eagerly when the wrapper is created, so that the error appears sooner. That would defeat the purpose of Lazier, and it would fail for a caller that never evaluates the Uda executor and so never registered its factories. Such a caller works today and has to keep working, so the timing stays as it is and only the content of the failure improves.

Another tempting approach is to probe each type first and then keep the GetRequiredService calls. That resolves each service twice, and if the caller registered a transient factory it would construct an extra instance. I prefer to resolve each service once with GetService, note the type when the result is null, and throw after all of them have been tried. The instances that were found go straight to the constructor.

Catching the exception from GetRequiredService and rewording it is worse still. The container also throws InvalidOperationException when a registered service has an unresolvable dependency of its own, and a catch block could not tell the two cases apart without reading message text. With GetService only a null result counts as missing. An exception thrown while building a registered service passes through untouched, which matters because its message points at a different problem.

That leaves one mixed case. If IUdaWorkflowFactory is absent and a registered IUdaContextFactory throws during construction, the caller now sees the construction failure first, because the list is reported only after every lookup. I accept that: both problems are real, the second needs fixing anyway, and the missing factory is reported on the next attempt. The logger provider stays optional; it is still fetched with GetService, after the check, and still passed on as null when absent.

Both configurations register the same two executors and the same guard, so I put the construction in private static methods that both use. That is what keeps the texts from drifting apart again. The registrations themselves stay in place and in the same order, so enumeration still yields the .NET wrapper first and the Uda wrapper second. The lookup method ends in a null-forgiving return, because a null never gets past the check that follows the lookups.

For callers with a complete setup nothing changes: the same constructors receive the same services. Two things are noticeable on failure. The message for a missing executor dependency is different, although its type remains InvalidOperationException. The empty set now raises InvalidOperationException instead of ArgumentException, so any code that catches ArgumentException for that case has to be adjusted; that should be checked, though catching it seems unlikely. The comments need care too: the class summary counts two methods, which should now say public methods.

Tests should run against both configurations. One evaluates the Uda wrapper with all three factories absent and asserts that the message contains the executor name and all three type names. One leaves out only ITransformationModelProvider and checks that both executors name it and nothing else. One removes the wrappers from the collection and expects the same InvalidOperationException text from each variant. A last one registers a factory that throws and asserts that its own exception arrives unchanged.

@@ -8,7 +8,8 @@
  * only for services registered several times, which are enumerated in registration order.
  * ITransformationModelProvider, IRuntimeModelProvider, IHiidTransformationEngine and the Uda
  * factories are resolved but not registered here, so the caller must add them to the same
- * collection.
+ * collection. If some are absent when a function executor provider is built, the exception names
+ * that executor provider and every required service it lacks.
  */
 using Syrora.MpHal.HardwareAbstractionInterfaces;
 using Syrora.MpHal.HearingInstrumentCore.Composition;
@@ -26,7 +27,7 @@
 namespace Syrora.MpHal.ProdRegsTransformationEngine.Composition;
 
 /// <summary>
-/// Its two methods choose between the full graph and one without the serialization services.
+/// Its two public methods choose between the full graph and one without the serialization services.
 /// Calling both on one collection registers every service twice: single-service resolution then
 /// takes the later registration, and enumerations such as IPropertyManager see duplicates.
 /// </summary>
@@ -56,21 +57,8 @@
                                            provider.GetRequiredService<IHiidDataUpdater>(),
                                            provider.GetRequiredService <LoggingInterface.ILogger<ProdRegsTransformationEngine>> ()));
 
-        serviceCollection.AddTransient<IFunctionProviderFactory>(provider =>
-        {
-            // GetServices returns every Lazier<IFunctionExecutorProvider> registration in
-            // registration order, so the factory receives the .NET provider first and the Uda
-            // provider second.
-            var functionExecutorProviders = provider.GetServices<Lazier<IFunctionExecutorProvider>>().ToArray();
-            // An empty result means no executor provider was registered at all, and throwing here
-            // keeps a FunctionProviderFactory from being built with nothing to dispatch to.
-            if (functionExecutorProviders == null || functionExecutorProviders.Length == 0)
-            {
-                throw new ArgumentException("Unable to resolve provider.GetServices<Lazier<IFunctionExecutorProvider>>() for FunctionProviderFactory");
-            }
-
-            return new FunctionProviderFactory(functionExecutorProviders);
-        });
+        // Resolution throws InvalidOperationException when no executor provider is registered.
+        serviceCollection.AddTransient<IFunctionProviderFactory>(provider => CreateFunctionProviderFactory(provider));
 
         // Each resolution gives the plan factory a fresh IFunctionProviderFactory, and with it
         // fresh Lazier wrappers.
@@ -84,19 +72,12 @@
         // provider, so ITransformationModelProvider is resolved only when Lazier invokes it, not
         // when the wrapper is created.
         serviceCollection.AddTransient(provider => new Lazier<IFunctionExecutorProvider>(
-                                           () => new DotNetFunctionExecutorProvider(
-                                               provider.GetRequiredService<ITransformationModelProvider>())));
-        
-        // The logger provider is fetched with GetService, so it is null when no ILoggerProvider is
-        // registered. The three Uda factories and the model provider are still required whenever
-        // the inner lambda runs.
+                                           () => CreateDotNetFunctionExecutorProvider(provider)));
+
+        // The three Uda factories and the model provider are required only when the inner lambda
+        // runs, so a caller that never evaluates this wrapper need not register them.
         serviceCollection.AddTransient(provider => new Lazier<IFunctionExecutorProvider>(
-                                           () => new UdaWorkflowExecutorProvider(
-                                               provider.GetRequiredService<IUdaWorkflowFactory>(),
-                                               provider.GetRequiredService<IUdaFunctionExecutorFactory>(),
-                                               provider.GetRequiredService<IUdaContextFactory>(),
-                                               provider.GetRequiredService<ITransformationModelProvider>(),
-                                               provider.GetService<LoggingInterface.ILoggerProvider>())));
+                                           () => CreateUdaWorkflowExecutorProvider(provider)));
 
         // Each resolution builds a new definition factory and value-container manager, which in
         // turn build their own parser, bit-size calculators and property managers.
@@ -185,16 +166,7 @@
 
         // This applies the same guard as Configure: an empty set of executor providers throws
         // before FunctionProviderFactory is constructed.
-        serviceCollection.AddTransient<IFunctionProviderFactory>(provider =>
-        {
-            var functionExecutorProviders = provider.GetServices<Lazier<IFunctionExecutorProvider>>().ToArray();
-            if (functionExecutorProviders == null || functionExecutorProviders.Length == 0)
-            {
-                throw new ArgumentException("Unable to resolve provider.GetServices<Lazier<IFunctionExecutorProvider>>().ToArray() for FunctionProviderFactory");
-            }
-
-            return new FunctionProviderFactory(functionExecutorProviders);
-        });
+        serviceCollection.AddTransient<IFunctionProviderFactory>(provider => CreateFunctionProviderFactory(provider));
 
         serviceCollection.AddTransient<ITransformationPlanFactory>(provider => new TransformationPlanFactory(
                                            provider.GetRequiredService<ITransformationModelProvider>(),
@@ -203,16 +175,10 @@
         // The same two executor providers are registered in the same order as in Configure, so
         // function dispatch is identical in both variants.
         serviceCollection.AddTransient(provider => new Lazier<IFunctionExecutorProvider>(
-                                           () => new DotNetFunctionExecutorProvider(
-                                               provider.GetRequiredService<ITransformationModelProvider>())));
+                                           () => CreateDotNetFunctionExecutorProvider(provider)));
 
         serviceCollection.AddTransient(provider => new Lazier<IFunctionExecutorProvider>(
-                                           () => new UdaWorkflowExecutorProvider(
-                                               provider.GetRequiredService<IUdaWorkflowFactory>(),
-                                               provider.GetRequiredService<IUdaFunctionExecutorFactory>(),
-                                               provider.GetRequiredService<IUdaContextFactory>(),
-                                               provider.GetRequiredService<ITransformationModelProvider>(),
-                                               provider.GetService<LoggingInterface.ILoggerProvider>())));
+                                           () => CreateUdaWorkflowExecutorProvider(provider)));
 
         // Register creation matches Configure, since only the serialization services and the
         // optional dependencies differ between the two methods.
@@ -258,4 +224,80 @@
         serviceCollection.AddTransient<IPropertyDefinitionFactory>(provider => new PropertyDefinitionFactory(
                                                                        provider.GetRequiredService<IBitSizeCalculator>()));
     }
+
+    private static IFunctionProviderFactory CreateFunctionProviderFactory(IServiceProvider provider)
+    {
+        // GetServices returns every Lazier<IFunctionExecutorProvider> registration in
+        // registration order, so the factory receives the .NET provider first and the Uda
+        // provider second.
+        var functionExecutorProviders = provider.GetServices<Lazier<IFunctionExecutorProvider>>().ToArray();
+
+        // Both configurations register two executor providers, so an empty result means they were
+        // taken out of the collection. Throwing here keeps a FunctionProviderFactory from being
+        // built with nothing to dispatch to.
+        if (functionExecutorProviders.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot build {nameof(FunctionProviderFactory)}: no Lazier<IFunctionExecutorProvider> is registered. " +
+                $"{nameof(ContainerConfiguration)} registers one for {nameof(DotNetFunctionExecutorProvider)} and one for " +
+                $"{nameof(UdaWorkflowExecutorProvider)}; do not remove them from the service collection.");
+        }
+
+        return new FunctionProviderFactory(functionExecutorProviders);
+    }
+
+    private static IFunctionExecutorProvider CreateDotNetFunctionExecutorProvider(IServiceProvider provider)
+    {
+        var missingServices = new List<string>();
+        var transformationModelProvider = ResolveOrRecordMissing<ITransformationModelProvider>(provider, missingServices);
+        ThrowIfAnyMissing(nameof(DotNetFunctionExecutorProvider), missingServices);
+
+        return new DotNetFunctionExecutorProvider(transformationModelProvider);
+    }
+
+    private static IFunctionExecutorProvider CreateUdaWorkflowExecutorProvider(IServiceProvider provider)
+    {
+        // All four services are tried before throwing, so one exception reports every gap.
+        var missingServices = new List<string>();
+        var workflowFactory = ResolveOrRecordMissing<IUdaWorkflowFactory>(provider, missingServices);
+        var functionExecutorFactory = ResolveOrRecordMissing<IUdaFunctionExecutorFactory>(provider, missingServices);
+        var contextFactory = ResolveOrRecordMissing<IUdaContextFactory>(provider, missingServices);
+        var transformationModelProvider = ResolveOrRecordMissing<ITransformationModelProvider>(provider, missingServices);
+        ThrowIfAnyMissing(nameof(UdaWorkflowExecutorProvider), missingServices);
+
+        // The logger provider is optional and is null when no ILoggerProvider is registered.
+        return new UdaWorkflowExecutorProvider(
+            workflowFactory,
+            functionExecutorFactory,
+            contextFactory,
+            transformationModelProvider,
+            provider.GetService<LoggingInterface.ILoggerProvider>());
+    }
+
+    // Only an absent service is recorded. An exception thrown while a registered service is being
+    // built passes through unchanged. Callers must call ThrowIfAnyMissing before using the result.
+    private static TService ResolveOrRecordMissing<TService>(IServiceProvider provider, List<string> missingServices)
+        where TService : class
+    {
+        var service = provider.GetService<TService>();
+        if (service == null)
+        {
+            missingServices.Add(typeof(TService).ToString());
+        }
+
+        return service!;
+    }
+
+    private static void ThrowIfAnyMissing(string consumer, List<string> missingServices)
+    {
+        if (missingServices.Count == 0)
+        {
+            return;
+        }
+
+        var serviceNames = string.Join(", ", missingServices);
+        throw new InvalidOperationException(
+            $"Cannot build {consumer}: these required services are not registered: {serviceNames}. " +
+            $"{nameof(ContainerConfiguration)} does not register them; add them to the same service collection.");
+    }
 }
